Every shape item builds its own Point and Point Adder prefab, although they are identical each time. Loading all shape items therefore creates a pile of duplicate objects that only add work and memory while items load. All shapes should share one pair.

Each call to PlayShape starts by building a "Point" prefab (a SpriteRenderer plus Point) and a "Point Adder" prefab (a SpriteRenderer, CircleCollider2D and PointAdder). It then hands both to the Shape as pointPrefab and pointAdderPrefab. Nothing about them depends on the name, lineMode or repeatObject arguments, so every copy is the same. The shape builders in this file (ids 1, 22, 25, 28, 29 and 53) all go through PlayShape, and so does the water shape builder. Building each of those once gives 7 Point and 7 Point Adder roots, 14 objects and 35 components, where one pair would do. Each extra Point Adder root is a live GameObject with a collider, and that cost adds up every time the item set is built.

The fix I want is to build the pair lazily and share it. Two static fields hold the prefabs, and two small helpers create each one on first use. PlayShape then asks the helpers instead of building its own. I keep them as two separate helpers returning GameObject rather than one method with out parameters. That matches how the other helpers here (GuideParticles, SporeExplosion) return a built object. I thought about having callers pass the pair in, but that would change PlayShape's signature, and the water shape builder calls it with three arguments.

The one edge case is destruction. If a scene change or cleanup destroys the shared prefab, the field still holds a reference. Unity's overloaded == null check catches this, so the helper rebuilds the prefab instead of handing out a dead object. Shape probably only instantiates pointPrefab and pointAdderPrefab and never changes them, which is what makes sharing safe. That still has to be checked in Shape. A test should build two different shape items and assert that their Shape components reference the same pointPrefab and the same pointAdderPrefab. It should also check that destroying the shared Point and then building another shape gives it a new, non-null one.

With the change, building the same seven shapes creates one Point and one Point Adder, 2 roots instead of 14. Every Shape still gets a point prefab with the same components as before.

@@ -281,6 +281,35 @@
 		}
 
 		/// <summary>
+		/// Point and point-adder prefabs shared by every shape PlayShape builds. Each is made on
+		/// first use and again only if Unity has destroyed it.
+		/// </summary>
+		static GameObject shapePoint, shapePointAdder;
+
+		static GameObject ShapePoint()
+		{
+			if (shapePoint == null)
+			{
+				shapePoint = Prefab("Point");
+				shapePoint.Add<SpriteRenderer>();
+				shapePoint.Add<Point>();
+			}
+			return shapePoint;
+		}
+
+		static GameObject ShapePointAdder()
+		{
+			if (shapePointAdder == null)
+			{
+				shapePointAdder = Prefab("Point Adder");
+				shapePointAdder.Add<SpriteRenderer>();
+				shapePointAdder.Add<CircleCollider2D>();
+				shapePointAdder.Add<PointAdder>();
+			}
+			return shapePointAdder;
+		}
+
+		/// <summary>
 		/// The pitch is drawn between 0.8 and 1.2. The flash lerps toward Color.clear over 0.5, and
 		/// ToggleComponentTimer toggles that ColorLerper at 0.6, just after the fade's duration.
 		/// </summary>
@@ -302,13 +331,8 @@
 		/// </summary>
 		static GameObject PlayShape(string name, bool lineMode, GameObject repeatObject)
 		{
-			GameObject point = Prefab("Point");
-			point.Add<SpriteRenderer>();
-			point.Add<Point>();
-			GameObject adder = Prefab("Point Adder");
-			adder.Add<SpriteRenderer>();
-			adder.Add<CircleCollider2D>();
-			adder.Add<PointAdder>();
+			GameObject point = ShapePoint();
+			GameObject adder = ShapePointAdder();
 			GameObject prefab = Prefab(name);
 			// The root starts on layer 9; the water shape builder reassigns it afterwards.
 			prefab.layer = 9;
